The settings test spells out the full lookup of the main camera's CRT filter and AudioListener in every assertion, five times in a few lines. That makes the on/off sequence hard to read and easy to get subtly wrong. The same checks should read as plain statements of CRT and sound state.

The restart test for the settings checks the camera state five times. Each check is a full chain: Obj("MainCamera").GetComponent<CameraFilterPack_TV_ARCADE>().enabled for the CRT filter, or the same chain ending in AudioListener for sound. The assertions differ only in True or False and in which component they read. Because of the repeated chain, the interesting part of each line is the hardest part to see. The file already handles this kind of state reading with small static helpers such as Interactable, Child and Stars, so this is the natural place to add two more.

I will add two expression-bodied static properties next to Interactable, one for the CRT filter and one for the AudioListener on MainCamera, and rewrite the five assertions to use them. I choose properties over a method that takes a component type because only these two components are ever read, and Assert.False(CrtEnabled) reads best at the call site. A cached field would be wrong here. The whole point of the test is that the state changes between Setting.CrtOff, Setting.CrtOn and Option.CrtOff, and after a second Start the camera is a different object. An expression-bodied property looks the object up again on every read, which matches what the inline chain does today.

Behaviour stays the same. The assertions are the same: after the restart, CRT off and sound off. After Setting.CrtOn and SoundOn, both are on. After Option.CrtOff, CRT is off again. For example, right after the second Start, the present line Assert.False(Obj("MainCamera").GetComponent<CameraFilterPack_TV_ARCADE>().enabled) and the new Assert.False(CrtEnabled) read the same component at the same moment. If MainCamera were missing, both forms would fail in the same way, since Obj would return null before GetComponent is called. No check is dropped or loosened.

The surrounding comments still hold. The test's own comment about the choice being applied to the main camera's CRT filter and AudioListener stays true. The Option comment stays with the last check. I add one short comment over the helpers, saying they read the current state of the main camera.

@@ -17,6 +17,11 @@
     /// Reads the Button on the named object, so the object must exist and carry a Button.
     /// </summary>
     static bool Interactable(string name) => Obj(name).GetComponent<Button>().interactable;
+
+    // Whether the main camera's CRT filter and AudioListener are on, read afresh on each use
+    // because the settings calls and a new Start change them.
+    static bool CrtEnabled => Obj("MainCamera").GetComponent<CameraFilterPack_TV_ARCADE>().enabled;
+    static bool SoundEnabled => Obj("MainCamera").GetComponent<AudioListener>().enabled;
 
     // The active child of an object (the card's BuyButton, the stage's Star0...), else null.
     static GameObject Child(string name, string child)
@@ -311,14 +316,14 @@
         Do("wait 1", "call MainLobby2.OpenSettingGUI", "call Setting.CrtOff", "call Setting.SoundOff", "call MainLobby2.CloseSettingGUI");
         Start("MainLobby2");
         Do("wait 1");
-        Assert.False(Obj("MainCamera").GetComponent<CameraFilterPack_TV_ARCADE>().enabled);
-        Assert.False(Obj("MainCamera").GetComponent<AudioListener>().enabled);
+        Assert.False(CrtEnabled);
+        Assert.False(SoundEnabled);
         Do("call Setting.CrtOn", "call Setting.SoundOn");
-        Assert.True(Obj("MainCamera").GetComponent<CameraFilterPack_TV_ARCADE>().enabled);
-        Assert.True(Obj("MainCamera").GetComponent<AudioListener>().enabled);
+        Assert.True(CrtEnabled);
+        Assert.True(SoundEnabled);
         // Option, a second object, drives the same camera filter.
         Do("call Option.CrtOff");
-        Assert.False(Obj("MainCamera").GetComponent<CameraFilterPack_TV_ARCADE>().enabled);
+        Assert.False(CrtEnabled);
     }
 
     // Exit_Yes kills the process: checked by hand only.
